The reward display loses track of whether a reveal is actually running. Asking to skip after a reveal has finished throws, and after new rewards are set it shows them all before the chest is clicked. Clearing, deleting or replacing the rewards mid-reveal leaves the old reveal running over data that is gone or belongs to the next screen, and a second chest click starts a second reveal beside the first. Skipping should only complete a live reveal. Interrupting one should end it quietly, without the done signal, and a repeated chest click should start the reveal over.

The whole problem turns on `_animateCoroutine`. `SkipAnimation` treats a non-null handle as proof that a reveal is in progress, but `OnAnimationEnded` only nulls `_rewardsToDisplay` and dispatches the signal. The handle from `OnChestClick` stays set after the coroutine is over, so from the first reveal onwards the check in `SkipAnimation` passes whether or not anything is running.

Take a reveal of 3 slots that has run to its end. `_rewardsToDisplay` is null and `_animateCoroutine` is not. A call to `SkipAnimation` now stops a finished coroutine and then reads `_rewardsToDisplay.Length`, which throws a `NullReferenceException`. If `SetRewards` has meanwhile prepared 6 new slots, the same call does not throw. It walks the new array and raises the done signal, although nobody has clicked the chest. With the handle nulled at the end of a reveal, both calls hide the skip button and do nothing else, which is what the summary of `SkipAnimation` already promises for the idle case.

Nulling the handle in `OnAnimationEnded` is not quite enough, because of the empty reveal. Unity runs a coroutine synchronously up to its first yield, so with 0 slots `AnimateRewards` calls `OnAnimationEnded` and breaks before `StartCoroutine` returns. The assignment in `OnChestClick` then stores a handle for something already over, undoing the reset. I therefore move the empty check out of the coroutine and into `OnChestClick`. The outcome for the caller is the same: the done signal is raised during the click. The coroutine now always reaches its opening wait, so the handle is stored before the reveal can end.

The other half is interruption. `ClearRewards` and `DeleteRewards` take the rewards away without stopping the coroutine that walks them. With the default delays and 3 slots, the slots appear at 0.5, 1.2 and 1.9 seconds. If `ClearRewards` runs at 1.0 seconds, the reveal wakes at 1.2 seconds and most likely fails on the null array. `SetRewards` is subtler: it installs a fresh array, so an old reveal probably carries on at its current index and shows part of the next screen's rewards on its own. All three should stop the reveal before they touch the rewards.

That gives four callers with the same need, counting `SkipAnimation`, so I put it into one private method, `StopReveal`. It hides the skip button, stops the coroutine if there is one, nulls the handle and reports whether a reveal was there to stop. `SkipAnimation` uses the result as its condition; the others ignore it. Hiding the button belongs there because the button only makes sense during a reveal, and one left over from an interrupted reveal would have nothing to skip.

I considered a null check on `_rewardsToDisplay` inside `SkipAnimation` instead. It would silence the exception after a finished reveal, but it does nothing for the case where new rewards are already in place, and nothing for a coroutine running across a refill. The handle is the thing that is wrong, so I correct the handle.

A second chest click also needs an answer. The comment on `OnChestClick` says the button lock depends on an animator, and both after-level controllers set `ChestInteractable` to true themselves, so a click during a reveal is conceivable. Today it overwrites the handle, and the first coroutine can no longer be stopped. Ignoring the click is tempting, but if the window object is deactivated mid-reveal, Unity kills the coroutine while the handle stays set, and the chest would then be dead until the next refill. Calling `StopReveal` before starting again is safer: the reveal starts over, and only one ever runs.

An interrupted reveal does not raise `OnAnimationDoneSignal`. The controllers listen to that signal to learn that the rewards have been shown, and clearing or replacing them is not that. The one visible difference should be a clear that falls very late, after the last slot, where the old coroutine may still have reached its end and dispatched. I accept that, because the announcement would concern rewards that are already gone.

Order matters inside `OnAnimationEnded`. The handle has to be null before the dispatch, since a listener may call `SetRewards` or `SkipAnimation` straight from the signal. With the reset first, such a call finds no live reveal and does not try to stop the coroutine it is being called from. In `SetRewards` the stop goes just before the animator is returned to its closed state, after the prefab checks, so a call rejected there interrupts nothing.

A play-mode test should pin down a skip after a completed reveal, a skip between `SetRewards` and the chest click, and a click with no rewards followed by a skip; none should throw or raise an extra signal. It should also clear and refill mid-reveal and check that no new slot becomes active until the chest is clicked. Finally, two clicks in a row should give exactly one done signal.

@@ -153,11 +153,13 @@
         }
         
         /// <summary>
-        /// Destroys every pooled display object, then sets the pool fields and the pending reward
-        /// array to null.
+        /// Stops a running reveal and destroys every pooled display object, then sets the pool
+        /// fields and the pending reward array to null.
         /// </summary>
         public void DeleteRewards()
         {
+            StopReveal();
+
             if (_cardRewardsList != null)
             {
                 for (int i = 0; i < _cardRewardsList.Count; i++)
@@ -187,11 +189,13 @@
             _rewardsToDisplay = null;
         }
         /// <summary>
-        /// Hides the chest card, the video reward and the pooled objects without destroying them,
-        /// so the next SetRewards can reuse them.
+        /// Stops a running reveal without raising the done signal, then hides the chest card, the
+        /// video reward and the pooled objects without destroying them, so the next SetRewards can
+        /// reuse them.
         /// </summary>
         public void ClearRewards()
             {
+                StopReveal();
             
                 ChestRewardCard.gameObject.SetActive(false);
                 if (AfterLevelVideoReward)
@@ -357,6 +361,10 @@
                 Debug.LogError("[CardRewardsDisplay] CardRewardDisplayPrefab is null");
                 throw new Exception("[CardRewardsDisplay] CardRewardDisplayPrefab is null");
             }
+
+            // A reveal of the previous rewards must not carry on over the new array; the new
+            // rewards wait for their own chest click.
+            StopReveal();
 
             // Returns the chest animator to its closed state, so a reused window replays the
             // opening from the start.
@@ -492,18 +500,12 @@
         /// <summary>
         /// Ends a running reveal at once. It stops the coroutine, activates every slot not yet
         /// shown, activates the window-level video reward if it is hidden, and raises the done
-        /// signal. With no reveal started, it only hides the skip button.
+        /// signal. With no reveal running, it only hides the skip button.
         /// </summary>
         public void SkipAnimation()
         {
-            if (SkipButton != null)
-            {
-                SkipButton.gameObject.SetActive(false);
-            }
-
-            if (_animateCoroutine != null)
-            {
-                StopCoroutine(_animateCoroutine);
+            if (StopReveal())
+            {
                 for (int i = 0; i < _rewardsToDisplay.Length; i++)
                 {
                     GameObject rewardToDisplay = _rewardsToDisplay[i];
@@ -523,20 +525,36 @@
         }
 
         /// <summary>
-        /// Reveal coroutine. With nothing to show it ends at once. Otherwise it waits, shows the
-        /// skip button, and activates each slot in order with a flip sound and a pause. It then
+        /// Hides the skip button and stops the reveal coroutine if there is one. Returns whether
+        /// there was a reveal to stop. It does not raise the done signal; a caller that completes
+        /// the reveal does that itself.
+        /// </summary>
+        private bool StopReveal()
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(false);
+            }
+
+            if (_animateCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_animateCoroutine);
+            _animateCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reveal coroutine, started only when there is at least one slot to show. It waits, shows
+        /// the skip button, and activates each slot in order with a flip sound and a pause. It then
         /// shows the video reward if that can be activated, hides the skip button and ends. With 3
         /// slots and the default delays, the last slot appears 0.5 + 2 × 0.7 = 1.9 s after the
         /// click.
         /// </summary>
         private IEnumerator AnimateRewards()
         {
-            if (_rewardsToDisplay == null || _rewardsToDisplay.Length == 0)
-            {
-                OnAnimationEnded();
-                yield break;
-            }
-
             yield return new WaitForSecondsRealtime(DelayDelayFromChestOpeninig);
 
             if (SkipButton != null)
@@ -574,12 +592,15 @@
         private void OnAnimationEnded()
         {
             _rewardsToDisplay = null;
+            // Reset before the dispatch, so a listener that sets new rewards finds no live reveal.
+            _animateCoroutine = null;
             OnAnimationDoneSignal.Dispatch();
         }
 
         /// <summary>
         /// The open animation, the sound and the button lock need an animator, but the reveal
-        /// coroutine starts in either case.
+        /// starts in either case. With nothing to show it ends at once, and a click during a
+        /// running reveal starts it over.
         /// </summary>
         private void OnChestClick()
         {
@@ -593,6 +614,15 @@
                 }
             }
 
+            // Handled before the coroutine starts: one that ended inside StartCoroutine would
+            // leave its handle behind as if it were still running.
+            if (_rewardsToDisplay == null || _rewardsToDisplay.Length == 0)
+            {
+                OnAnimationEnded();
+                return;
+            }
+
+            StopReveal();
             _animateCoroutine = StartCoroutine(AnimateRewards());
         }
 
